The feedback cancellation support check accepts a device that exposes only the deprecated Tesla parameters, yet creating the component for it then throws. Such a device should be reported as unsupported up front, with a logged reason saying the Tesla firmware is too old and needs updating.

IsComponentSupportedFor asks AreRequiredParametersAvailable whether some usable parameter set exists, and adds a message only when the answer is no. The summary on that method admits the flaw: the deprecated Tesla set counts as available, although CreateSsiCompatibleFeedbackCanceller throws NotSupportedException for a device exposing only that set. A caller that trusts the check therefore walks into an exception the check exists to prevent.

The obvious alternative is to stop counting the deprecated set as available. That would turn the answer to false, but the log would say the required parameters are missing, which hides the useful fact that a firmware update is the cure. It would also still accept a device that has the deprecated set beside some non-Tesla set, and creation probably rejects that one too, so the order there has to be checked. I prefer to leave the availability question as it is and add a second one, IsTeslaFirmwareTooOld, which is true when the deprecated set is available and neither current Tesla set is. The two negative conditions matter because newer firmware may well still expose the old parameters, and it must not be turned away.

Take a device with all required commands, an SSI protocol and only the deprecated Tesla set. Today the parameter check passes, nothing is appended and the result is true. With the new branch, the builder receives the sentence about firmware older than 8.1.1.12.0 and the device is reported unsupported. A device with both the deprecated and the plain Tesla set gets no message from either branch, as now. A device with no known set still gets only the message about missing parameters, because the new question is an else-if.

Callers will notice that the answer changes from true to false for the old firmware, which is the purpose. The summary on AreRequiredParametersAvailable has to point to the separate rejection. Tests should pin the deprecated-only case with its log text, the case where the deprecated set accompanies a current Tesla set, and the case with no set at all.

@@ -182,6 +182,10 @@
             {
                 messageBuilder.AppendLine(@"The required parameters for feedback cancellation are missing.");
             }
+            else if (IsTeslaFirmwareTooOld(context.AvailableParameters, context.SerializationMode))
+            {
+                messageBuilder.AppendLine(@"Feedback cancellation does not support Tesla firmware older than 8.1.1.12.0. The firmware must be updated.");
+            }
 
             // Runs after the parameter check, so a context with neither protocol still gets its
             // parameter and command messages logged.
@@ -202,10 +206,22 @@
         }
 
         /// <summary>
+        /// True when the deprecated Tesla set is available but neither current Tesla set is. This
+        /// is the case in which CreateSsiCompatibleFeedbackCanceller throws NotSupportedException.
+        /// </summary>
+        private static bool IsTeslaFirmwareTooOld(
+            IParameterAvailabilityProvider availabilityProvider, ParameterSerializerFactory serializationMode)
+        {
+            return !availabilityProvider.Contains(serializationMode.ParameterSerializerFor<FeedbackCancellationParametersTeslaWithHighFrequency>().ParameterAssociations(new FeedbackCancellationParametersTeslaWithHighFrequency()))
+                && !availabilityProvider.Contains(serializationMode.ParameterSerializerFor<FeedbackCancellationParametersTesla>().ParameterAssociations(new FeedbackCancellationParametersTesla()))
+                && availabilityProvider.Contains(serializationMode.ParameterSerializerFor<FeedbackCancellationParametersTeslaDeprecated>().ParameterAssociations(new FeedbackCancellationParametersTeslaDeprecated()));
+        }
+
+        /// <summary>
         /// Returns true as soon as any single set is available, built in the same
         /// serializer-derived form the factory uses. The deprecated Tesla set counts here, so a
-        /// device exposing only that set passes this check, yet
-        /// CreateSsiCompatibleFeedbackCanceller throws NotSupportedException for it.
+        /// device exposing only that set passes this check; IsComponentSupportedFor rejects it
+        /// separately through IsTeslaFirmwareTooOld.
         /// </summary>
         private static bool AreRequiredParametersAvailable(
             IParameterAvailabilityProvider availabilityProvider, ParameterSerializerFactory serializationMode)
